RelayCommand and RelayCommand<T> give their owner no way to say that the answer of CanExecute has changed. Handlers only hear from WPF's global requery, so when a view model's state changes outside user input, a bound button can keep a stale enabled state. Owners need to call RaiseCanExecuteChanged on either form and have only that command's subscribers notified, with the command as sender. The global requery must keep working as it does now, existing callers must be unaffected, and a long-lived command must not start keeping its subscribers alive.

Both forms of the command implement CanExecuteChanged with custom accessors that hand the subscriber straight to CommandManager.RequerySuggested. The command itself stores nothing about who subscribed. The comment on the first form admits as much: handlers go onto the global event, and the class has no method to raise it for itself.

That is comfortable while the state behind the predicate changes because of a click or a key press, since WPF suggests a requery around such input. It falls short when a view model changes state because a timer fires or a background operation finishes. Nothing then prompts WPF to ask again, and the button shows the old answer until some unrelated input arrives.

Take a RelayCommand<int> whose predicate is n => n > limit, with limit at 10 and a bound parameter of 5. CanExecute returns false and the button is disabled. If a completed operation sets limit to 3, CanExecute(5) would now return true, but no handler has been told. Under the present accessors the owner cannot reach its subscribers through the command at all. With the new method, the owner calls RaiseCanExecuteChanged after setting limit, the handler runs once with that command as sender, and a subscriber that asks CanExecute(5) again gets true.

The cheapest answer would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it because it asks every command on that thread to re-evaluate its predicate when only one has changed, and because it is not a direct notification: the requery is queued for later. An owner that knows exactly which command changed should be able to say just that, and have it take effect before the call returns.

So each command needs its own record of handlers, alongside the global registration. The obvious form is a private event field, but that changes lifetimes. RequerySuggested keeps only weak references to its handlers, so today a command held by a long-lived view model does not keep a closed window's controls alive. An ordinary delegate field would hold them strongly and introduce exactly that leak. I therefore keep the per-command record as a list of WeakReference, matching the rule subscribers already live under.

The two command classes do not share a base, and the bookkeeping is the same for both. I put it in one small internal class, CanExecuteChangedHandlers, which each command owns as a field. Its Add and Remove also do the RequerySuggested registration, so the two routes cannot drift apart and the accessors remain one line each. Making one command derive from the other would also remove the duplication, but it would alter the public type hierarchy for the sake of a notification feature, so I leave that alone.

Weak entries need some housekeeping. If views come and go without unsubscribing, dead references would pile up for as long as the command lives. Add removes the entries whose target is gone before it appends the new one, which ties the cleanup to the only operation that grows the list. Raise simply skips an entry whose target has been collected.

Removal has to work by delegate equality, not by reference. When someone writes command.CanExecuteChanged -= OnChanged, the compiler normally creates a fresh delegate that equals the one subscribed but is a different object. Comparing through object.Equals handles that, and it also tolerates a null on either side. Searching from the end and removing a single entry follows what ordinary events do: a handler subscribed twice and removed once is still called once by the raise.

Raise walks a copy of the list. A handler may well subscribe or unsubscribe while it runs, for example when a view swaps its command in response, and changing the list during enumeration would throw an InvalidOperationException. With the copy, such a change takes effect from the next raise. An exception from a handler reaches whoever called the method, as with any event, and I do not want to hide it.

Threading deserves a plain statement in the method's comment. The handlers run synchronously on the thread that calls RaiseCanExecuteChanged, and WPF controls may only be touched from their own thread, so an owner finishing work in the background has to get back to the UI thread first. I do not marshal inside the command, because it has no dispatcher of its own and guessing one would make the call unpredictable. The handler list is likewise not locked, which fits a type used from the UI thread.

For existing code nothing has to change. The constructors keep their signatures, Execute and CanExecute are untouched, and the event still registers with RequerySuggested. One thing to watch when adopting the method: SummaryViewModel's LogCommand builds a new RelayCommand each time it is read, so raising on a second read would reach an instance nobody is subscribed to. Any owner that wants to raise has to keep the command it handed out. That is a matter for those owners and not something the command can repair.

Tests should pin down both forms: one subscribed handler is called exactly once per raise, with the command as sender, and is not called again after it is removed. Two commands with a handler each should show that raising one leaves the other silent. A raise with no subscribers should do nothing. Tests must keep the handler in a local and keep that local alive past the raise, since the command holds it only weakly. The header comment and the one on the event also need to say that there are now two routes to a requery.

@@ -2,9 +2,11 @@
  * Implements WPF ICommand by forwarding Execute and CanExecute to delegates given at construction.
  * It comes in an object-typed form and a generic form that casts the parameter to T. A missing
  * canExecute delegate means the command can always run. CanExecuteChanged is routed to
- * CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own schedule.
+ * CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own schedule. Each command
+ * also remembers its own handlers, so RaiseCanExecuteChanged can notify them directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Intel.SBA.Common.UI
@@ -13,6 +15,7 @@
     {
         readonly Predicate<object> _canExecute;
         readonly Action<object> _execute;
+        readonly CanExecuteChangedHandlers _canExecuteChangedHandlers = new CanExecuteChangedHandlers();
 
         public RelayCommand(Action<object> execute)
             : this(execute, null)
@@ -40,18 +43,28 @@
         }
 
         /// <summary>
-        /// Handlers go onto the global RequerySuggested event, and this class has no method to
-        /// raise the event for itself.
+        /// Handlers go onto the global RequerySuggested event and are also remembered by this
+        /// command for RaiseCanExecuteChanged. Both hold them weakly, so a subscriber must keep
+        /// its own reference to the handler.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add { _canExecuteChangedHandlers.Add(value); }
+            remove { _canExecuteChangedHandlers.Remove(value); }
         }
 
         public void Execute(object parameter)
         {
             _execute(parameter);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of this command only. They run on the calling thread, so call
+        /// it on the UI thread when controls are bound to the command.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _canExecuteChangedHandlers.Raise(this);
         }
     }
 
@@ -66,6 +79,7 @@
     {
         readonly Action<T> _execute;
         readonly Predicate<T> _canExecute;
+        readonly CanExecuteChangedHandlers _canExecuteChangedHandlers = new CanExecuteChangedHandlers();
 
         public RelayCommand(Action<T> execute)
             : this(execute, null)
@@ -92,13 +106,60 @@
 
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add { _canExecuteChangedHandlers.Add(value); }
+            remove { _canExecuteChangedHandlers.Remove(value); }
         }
 
         public void Execute(object parameter)
         {
             _execute((T)parameter);
         }
+
+        /// <summary>
+        /// Notifies the subscribers of this command only, on the calling thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            _canExecuteChangedHandlers.Raise(this);
+        }
+    }
+
+    /// <summary>
+    /// The CanExecuteChanged handlers of one command. They are held weakly, as RequerySuggested
+    /// holds them, so a long-lived command does not keep its subscribers alive.
+    /// </summary>
+    internal sealed class CanExecuteChangedHandlers
+    {
+        readonly List<WeakReference> _handlers = new List<WeakReference>();
+
+        public void Add(EventHandler handler)
+        {
+            CommandManager.RequerySuggested += handler;
+            _handlers.RemoveAll(reference => !reference.IsAlive);
+            _handlers.Add(new WeakReference(handler));
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            CommandManager.RequerySuggested -= handler;
+            int index = _handlers.FindLastIndex(reference => object.Equals(reference.Target, handler));
+            if (index >= 0)
+            {
+                _handlers.RemoveAt(index);
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            // A handler may subscribe or unsubscribe while it runs, so walk a copy.
+            foreach (WeakReference reference in _handlers.ToArray())
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                {
+                    handler(sender, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
